Picking a join condition can be lost or reach the wrong screen when more than one condition panel exists. The create-league and edit-info screens both use this pop-up, and all panels share one pending callback. Hiding any of them throws away the callback another open panel still needs, and opening a second one redirects the first. A choice made in a panel should always reach whoever opened that panel, whatever other panels do. Callers should keep assigning `Del_ChooseCondition` before `OnShow`; an assignment made while a panel is already open need only count from its next `OnShow`.

The callback that reports a chosen condition lives only in the static `Del_ChooseCondition`. `ChooseCondition` reads it at the moment a row is picked, and `OnHide` sets it to null every time it runs. The rest of the panel's state is per instance: `currentConditionIndex` is an ordinary field, and `OnHide` deactivates only its own `gameObject`. So the panel has one lifetime and its callback has another, and any instance can end the callback of any other.

This matters because there are two users. `CreateLeagueUI` and `EditInfoPanel` each hold their own `conditionPanel` reference, each call `conditionPanel.OnHide()`, and each assign the static before `conditionPanel.OnShow(conditionIndex)`. The two references probably point at different objects in the scene, which I would confirm in the prefabs. If they do, a routine hide from one screen wipes what the other screen is waiting for. If they turn out to be the same object, the change is harmless, because a hide then really does close the panel that owned the callback.

Take a first panel opened with index 2 and its own callback. The second panel then receives `OnHide`, perhaps as its screen sets itself up, and the static becomes null. The player picks row 5 in the first panel. Under the present lines `currentConditionIndex` becomes 5, the null check skips the call, and the panel closes as if all were well, while the screen still holds 2. With the callback kept by the panel, the second panel's `OnHide` has nothing of the first to clear, and the first screen's callback receives 5.

The other direction is worse. Suppose the first panel is open and the second is then assigned and shown. The static now holds the second screen's callback. Picking 3 in the first panel passes 3 to the second screen, and the `OnHide` that follows clears the static, so a later pick of 7 in the second panel reaches nobody. With ownership per panel, the first callback gets 3 and the second gets 7. A similar loss occurs today if a callback itself opens a different panel: the `OnHide` at the end of `ChooseCondition` erases the assignment just made. That case is cured as well.

The cleanest interface would be to pass the callback as an argument to `OnShow` and drop the static. That would break both callers, which assign the static by name, and it is more than the fault needs. Another idea is to have `OnHide` clear the static only if it still equals the delegate this panel was opened with, but the redirect would remain, since there would still be one slot for two open panels. I prefer to treat the static as a handover point: the caller leaves the delegate there, and `OnShow` moves it into a private field, `chooseCallback`. The callers' two lines stay as they are.

The handover has to empty the static once it is taken. Otherwise a later `OnShow` on some other panel without a fresh assignment would pick up a callback that belongs elsewhere. It also has to do nothing when the static is null. Today, calling `OnShow` again on an open panel without reassigning leaves the pending callback in force, and blindly copying a null would lose it. So `ClaimCallback` returns early in that case, and the panel keeps what it has. After a hide the field is null, so showing without assigning still reports to nobody, as it does now.

One difference is visible to a caller. Today a delegate assigned while the panel is already open takes effect at the next pick; afterwards it waits for the next `OnShow`. Both known callers assign first and show second, so they should not notice, and the class comment already describes that order. `OnHide` also stops clearing a delegate that was assigned but never claimed by a show. It cannot tell whose that is, and the next assignment replaces it anyway.

I keep the order inside `ChooseCondition`: store the index, call back, refresh, hide. Hiding first would let a callback reopen this same panel, but it would also change what the callback observes, and that is a separate question. The comments need care, because the header, the summary on the static and the remark in `OnHide` all describe or imply the shared lifetime. They should state that the static is only a handover and that hiding drops this panel's callback alone.

Tests should use two panels. One case opens the first, hides the second, picks 5 in the first and expects its callback to be called once with 5. Another opens both and checks that 3 and 7 go to their own callbacks. Two smaller ones pin the edges: showing an open panel again without assigning keeps its callback, and a panel that is hidden and then shown without assigning calls nobody.

@@ -1,7 +1,8 @@
 /*
  * Pop-up list of CONDITION_TOTAL_COUNT (nine) join conditions. The caller assigns the static
- * Del_ChooseCondition and calls OnShow with the current index. Picking a row stores the index,
- * passes it to the delegate and closes the panel.
+ * Del_ChooseCondition and calls OnShow with the current index. OnShow takes the delegate over, so
+ * from then on it belongs to the panel that was shown and to no other instance. Picking a row
+ * stores the index, passes it to that delegate and closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,10 @@
 {
 
     /// <summary>
-    /// Static, so it is shared by every instance and holds one pending callback at a time.
+    /// Handover point from the caller to the panel it is about to show. Static, so it is shared by
+    /// every instance: assign it right before OnShow, which moves it into the shown panel and
+    /// leaves this empty again. An assignment made while a panel is open waits for the next
+    /// OnShow.
     /// </summary>
     public static Del_ChooseCondition Del_ChooseCondition;
     public Button closeBtn;
@@ -20,6 +24,12 @@
     public APWrapContent scrollComponent;
 
     public int currentConditionIndex;
+
+    /// <summary>
+    /// Callback of whoever opened this panel. Kept per instance, so that showing or hiding another
+    /// panel can neither drop nor replace it.
+    /// </summary>
+    private Del_ChooseCondition chooseCallback;
 
     public const int CONDITION_TOTAL_COUNT = 9;
 
@@ -33,29 +43,43 @@
     public void OnShow(int index)
     {
         Universal.UIAnimation.TransformExpansion.SetMaskEnable(Universal.UIAnimation.TransformExpansion.PlayUIAnimation(transform, Universal.UIAnimation.UIAnimationEnum.Appear), false);
+        ClaimCallback();
         currentConditionIndex = index;
         gameObject.SetActive(true);
         RefreshContent();
     }
 
+    /// <summary>
+    /// Moves the delegate left in Del_ChooseCondition into this panel.
+    /// </summary>
+    private void ClaimCallback()
+    {
+        if (Del_ChooseCondition == null)
+        {
+            // Shown again without a new assignment: an open panel keeps the callback it has.
+            return;
+        }
+        chooseCallback = Del_ChooseCondition;
+        // Emptied, so that no other panel can pick up the same callback.
+        Del_ChooseCondition = null;
+    }
+
     public void OnHide()
     {
-        if (Del_ChooseCondition != null)
-        {
-            // Hiding always clears the delegate, so a caller must assign it again before every
-            // show.
-            Del_ChooseCondition = null;
-        }
+        // Hiding always drops this panel's callback, so a caller must assign Del_ChooseCondition
+        // again before every show. The static itself is left alone, it may be meant for another
+        // panel.
+        chooseCallback = null;
         gameObject.SetActive(false);
     }
 
     public void ChooseCondition(int chooseIndex)
     {
         currentConditionIndex = chooseIndex;
-        if (Del_ChooseCondition != null)
+        if (chooseCallback != null)
         {
             // Invoked before OnHide clears it.
-            Del_ChooseCondition(chooseIndex);
+            chooseCallback(chooseIndex);
         }
         RefreshContent();
         OnHide();
